The state can hand over the ped's own weapon in two ways: immediately when there is no animation, or at a set point during one. Each way carries its own copy of the same steps: turn the weapon name into a hash, check the interaction and the inventory, fail with the same two messages, then drop the weapon. A change to one copy can easily miss the other. Please bring these steps together so both ways share one rule for when the drop is allowed and how it fails. Behaviour, messages and ordering must stay exactly as they are.

The own-weapon handoff is written out twice. In Process, the HasDirectWeapon branch converts _weaponName to a weapon hash, tests that _interaction is set and that the ped holds the weapon, calls FailMissingWeapon if not, and otherwise calls GrantTransferWeapon. The timed branch, which fires once phase reaches _grantWeaponAfterAnimTime, repeats that sequence with the same condition and the same text calls. Only the local variable name differs: directWeapon in one place, weapon in the other.

The duplication matters because the condition is a rule of the handoff, not of the way it was triggered. If a maintainer later decides that another situation should also block the drop, or that the failure detail should read differently, they have to find both copies. Missing one gives a state that fails in direct mode and still drops during an animation, or the reverse, and nothing in the code would point that out.

There is a second awkwardness behind it. GrantTransferWeapon takes any weapon hash and starts equipping it straight away, so its precondition lives entirely with its callers. Yet it is not really general: its closing log line reports _weaponName rather than anything derived from the parameter. It is a method about the ped's own weapon that happens to accept an argument, and passing a different weapon would make it log the wrong name.

So I want the check to live inside the method that does the drop. It becomes TryGrantTransferWeapon, takes no parameter, fails the state and returns false when the interaction is missing or the weapon is not held, and returns true after the drop. Both callers then only decide when to try, and stop if the answer is false. The alternative is a small wrapper that checks and then calls the existing method, but that leaves the unchecked entry point in place for the next caller to use by mistake.

The name conversion also appears in the direct branch's waiting condition, which asks whether the ped still has the weapon. I give it one home as a private property, OwnWeapon, placed next to the other small computed properties. I considered storing the hash in a field set by the constructor, but that would convert the name even for states that never hand over their own weapon, and would move the call to a different moment. A property that converts on each read keeps the conversion where it happens today, and it costs no more calls on either path.

Take a direct-mode state with _weaponName set to WEAPON_PISTOL, a valid interaction and a ped holding the pistol. Today the first Process call passes the check, drops the weapon and goes on to the waiting condition in the same call. With the new code, _weaponGranted is false, TryGrantTransferWeapon returns true, the combined condition is false and execution reaches that same waiting condition. On later calls _weaponGranted should already be true, so the short-circuit skips the attempt, just as the outer test does now.

Now take the same state with a null interaction. Today the check fails on its first operand, FailMissingWeapon runs, and Process returns before the waiting condition. Under the new lines the hash is still computed first, the same operand fails, the same two texts go to FailMissingWeapon, and the false result makes Process return at the same point. The operand order is kept, so the inventory is still not queried when the interaction is missing.

The timed branch needs a little more care because another action follows it. With a grant time of 0.4 and a phase of 0.5, a ped that lacks the weapon must fail and return before the target weapon is considered, while a successful drop must fall through to the test on _targetWeaponGranted. Returning only on false keeps both outcomes. The comment about a failure returning before the target grant stays true, so I keep it beside the call.

I leave the target weapon's branch alone. It works from its own flag and its own time, and probably needs its own conditions and messages, since it concerns a second ped. Folding it into the same method would need parameters for the weapon, the rule and the texts, which trades a plain duplicate for something harder to read. The renamed method is private, so nothing outside the class can depend on the old name, and the constructor and public members are untouched.

A test should pin down four cases: direct and timed, each with the weapon held and with it missing. For the missing cases it should confirm that IsDone is set, that no drop is made, and that both modes pass the same reason and detail. For the held cases it should confirm exactly one drop across several Process calls, and that a target grant due in the same frame still happens after a timed drop. Since this code calls game natives directly, those checks probably have to be done in the running game.

@@ -56,6 +56,12 @@
         private bool HasDirectWeapon => string.IsNullOrEmpty(_dict) && string.IsNullOrEmpty(_name);
         public override bool IsPassive => HasPassiveFlag;
 
+        /// <summary>
+        /// Hash of the ped's own weapon, converted from _weaponName on each read. The direct mode
+        /// and the timed own-weapon grant both act on this weapon.
+        /// </summary>
+        private GTA.WeaponHash OwnWeapon => (GTA.WeaponHash)(uint)GTA.AtHashValue.FromString(_weaponName);
+
         public PropHandoffState(
             GTA.Ped ped,
             int durationMs,
@@ -133,26 +139,14 @@
             // drop while the state waits for the inventory to change.
             if (HasDirectWeapon)
             {
-                if (!_weaponGranted)
+                if (!_weaponGranted && !TryGrantTransferWeapon())
                 {
-                    var directWeapon = (GTA.WeaponHash)(uint)GTA.AtHashValue.FromString(_weaponName);
-
-                    // A missing interaction or a weapon the ped does not hold fails the state at
-                    // once, so nothing is dropped.
-                    if (_interaction == null || !Ped.Weapons.HasWeapon(directWeapon))
-                    {
-                        FailMissingWeapon(
-                            Localization.StringTable.CachedText12436(),
-                            Localization.StringTable.CachedText12437() + _weaponName + Localization.StringTable.TextSlot7());
-                        return;
-                    }
-
-                    GrantTransferWeapon(directWeapon);
+                    return;
                 }
 
                 // The state stays active until the dropped weapon has actually left the ped's
                 // inventory, or until Duration has passed since the state started.
-                if (Ped.Weapons.HasWeapon((GTA.WeaponHash)(uint)GTA.AtHashValue.FromString(_weaponName))
+                if (Ped.Weapons.HasWeapon(OwnWeapon)
                     && Game.GameTime - StartTime <= Duration)
                 {
                     return;
@@ -336,18 +330,11 @@
 
             if (!_weaponGranted && _grantWeaponAfterAnimTime >= 0.0f && phase >= _grantWeaponAfterAnimTime)
             {
-                var weapon = (GTA.WeaponHash)(uint)GTA.AtHashValue.FromString(_weaponName);
-
                 // A failure here returns before the target grant, and IsDone is already set.
-                if (_interaction == null || !Ped.Weapons.HasWeapon(weapon))
+                if (!TryGrantTransferWeapon())
                 {
-                    FailMissingWeapon(
-                        Localization.StringTable.CachedText12436(),
-                        Localization.StringTable.CachedText12437() + _weaponName + Localization.StringTable.TextSlot7());
                     return;
                 }
-
-                GrantTransferWeapon(weapon);
             }
 
             if (!_targetWeaponGranted && _grantTargetWeaponAfterAnimTime >= 0.0f && phase >= _grantTargetWeaponAfterAnimTime)
@@ -394,8 +381,24 @@
             IsDone = true;
         }
 
-        private void GrantTransferWeapon(GTA.WeaponHash weapon)
-        {
+        /// <summary>
+        /// Drops the ped's own weapon and returns true. Returns false when the drop is not allowed,
+        /// in which case the state has already been failed and the caller should just return.
+        /// </summary>
+        private bool TryGrantTransferWeapon()
+        {
+            var weapon = OwnWeapon;
+
+            // A missing interaction or a weapon the ped does not hold fails the state at once, so
+            // nothing is dropped.
+            if (_interaction == null || !Ped.Weapons.HasWeapon(weapon))
+            {
+                FailMissingWeapon(
+                    Localization.StringTable.CachedText12436(),
+                    Localization.StringTable.CachedText12437() + _weaponName + Localization.StringTable.TextSlot7());
+                return false;
+            }
+
             // The weapon is equipped and made visible first, so the drop below acts on the
             // selected inventory weapon.
             Function.Call(Hash.SET_CURRENT_PED_WEAPON, Ped.Handle, (uint)weapon, true);
@@ -423,6 +426,8 @@
                 _config,
                 string.Format(Localization.StringTable.CachedText12447(), Ped.Handle) +
                 string.Format(Localization.StringTable.CachedText12448(), _weaponName, _weaponTarget?.Handle ?? 0, ammo));
+
+            return true;
         }
 
         public override void OnExit()
